The match-type window gives no hint of which modes the current kart can enter. A player with a low-ranked kart sees the self, team and speed buttons looking the same as ever, and learns of the rank requirement only by clicking and getting a tip. When the window opens, each mode the kart is ranked too low for should carry a lock marker, with the required rank on it where the artwork has room for text. The markers must always follow the same rank rules as the clicks. Windows without marker artwork, and the existing tips, must behave as they do today.

The rank rules for this menu exist only inside the click handlers. `item_match` and `team_match` compare the kart's `m_Rank` with 2, `speed_match` compares it with 3, and each raises a tip when the kart falls short. `OnEnable` does nothing but start the pop-in tween. So the window has everything it needs to tell the player what is open, but it only does so after a wrong click.

The cause is structural as much as visual. The required rank is a bare literal, and in each handler it appears twice: once in the comparison and once in the `Item.RankToString` call that feeds the tip. If I add a display that repeats those numbers a third time, the marker and the click can drift apart as soon as somebody tunes a requirement. A marker that says a mode is locked when it opens anyway is worse than no marker, so the rule has to have one home before it gains a second reader.

I therefore name the three requirements as constants, `SELF_MATCH_RANK`, `TEAM_MATCH_RANK` and `SPEED_MATCH_RANK`, with the values 2, 2 and 3. Self and team share a number today, but I keep them separate because they are separate modes with separate handlers, and nothing suggests they must move together. Friend matches get no constant and no marker, since the header comment says they have no check.

Two small methods carry the rule. `hasRank` looks up the current kart and answers whether its rank is at least the requirement. `checkRank` asks the same question for a click and raises the tip when the answer is no. The split matters because opening the window must ask the question silently: calling the tip-raising version from `OnEnable` would greet a low-ranked player with up to three message boxes. The comparison turns from `m_Rank < 2` into `m_Rank >= requiredRank` with the branches swapped, which is the exact negation, so the boundary stays where it is.

For the display I prefer marker objects set in the inspector, next to the existing button fields. One alternative is to disable the locked buttons, but then the click no longer arrives and the tip that explains the requirement disappears. Another is to tint the button's widgets from code. That needs no artwork, but button components often drive widget colours themselves on hover and press, so the two would probably fight, and the look would be fixed in code instead of being left to whoever builds the window.

The price of that choice is that the markers do not appear until the prefab has objects assigned to `selfLock`, `teamLock` and `speedLock`. I accept this, and it makes the unassigned case a real one to handle. `refreshLock` returns at once when its marker is missing, before it looks up any rank. A window with none of the three set does no kart lookup on opening at all, so the existing prefab behaves as it does now. `PvpMatch` is the type registered for `UISTATE.PVP_MATCH`, and its name and existing public fields stay as they are, so that registration and the present wiring hold.

Take a kart of rank 1. Today the window pops in with no difference between the buttons; clicking self evaluates 1 < 2 and shows the tip with `Item.RankToString(2)`, and clicking speed evaluates 1 < 3 and shows it with `Item.RankToString(3)`. With the new lines and all three markers assigned, all three are active as the window opens, and their labels read the names for ranks 2, 2 and 3. The clicks still give the same tips, because `checkRank` finds 1 >= 2 and 1 >= 3 both false.

Take a kart of rank 2, the boundary for two of the modes. Today 2 < 2 is false, so self and team open, while 2 < 3 is true, so speed shows the tip. In the new version 2 >= 2 hides the self and team markers and lets those clicks through, and 2 >= 3 fails, so the speed marker shows and the speed click is refused with the name of rank 3. At rank 3 nothing is marked and everything opens.

The marker's text uses the same `Item.RankToString` that fills the tip, so both name the rank in the same words. A label is optional too: I take the first `UILabel` under the marker and skip the text if there is none, so a plain padlock picture works. The search includes inactive objects, because a marker may just have been switched off, and because I do not want the result to depend on how far the activation of the window's children has got when `OnEnable` runs.

In `OnEnable` the refresh comes after `changeTweenModel(0, 1)`. With markers assigned, opening the window now needs the current kart, where before only a click did. The garage data is probably loaded by the time a player can reach this menu, but that should be checked when the markers are wired up. Placing the refresh last means that a failure there would still leave the pop-in already started. Running it on every enable also covers a player who closes the window, changes kart and comes back.

If the kart can change while the window stays enabled, the markers keep their state until the next enable. I do not poll in `Update` for this. The click always reads the kart afresh through `checkRank`, so the click stays the authority and a stale marker can mislead only the eye. On the artwork side, a marker that sits over a button should not carry a collider of its own, or it would probably swallow the click that leads to the tip.

The tip itself must not change. `checkRank` keeps the `NOT_QUALIFIED_FOR_PVP` text, the `POPUP_MSG_TYPE.Tip` type, the 1.0f argument and the two nulls, and only the rank passed to `Item.RankToString` becomes a parameter. The four events for opening a mode are still raised from their own handlers, with no arguments as before. The header comment should also mention the markers, because it describes what happens on enable.

A test should pin the boundaries with karts of rank 1, 2 and 3: which markers are active after enabling, and whether each click raises its open event or the tip. It should also enable the window with no markers assigned and expect no error and no message box, use one marker without a label, and re-enable after switching from a rank 1 kart to a rank 3 kart to see all the markers go away.

@@ -1,7 +1,9 @@
 /*
  * Runs the match-type menu. Each button checks the rank of the current kart before opening its
  * mode: self and team matches need rank 2, speed needs rank 3, and friend matches have no check.
- * If the rank is too low, a tip names the required rank. A scale tween pops the window in on
+ * If the rank is too low, a tip names the required rank. Modes the kart cannot enter also show
+ * their lock marker, if one is assigned, from the moment the window is enabled.
+ * A scale tween pops the window in on
  * enable and shrinks it out before the window is hidden.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     public GameObject teamBtn;
     public GameObject friendBtn;
     public GameObject speedBtn;
+
+    // Optional markers for the modes the current kart cannot enter. The first UILabel inside a
+    // marker, if there is one, is filled with the name of the required rank.
+    public GameObject selfLock;
+    public GameObject teamLock;
+    public GameObject speedLock;
+
+    // Rank the current kart needs for each mode. Friend matches have no requirement.
+    private const int SELF_MATCH_RANK = 2;
+    private const int TEAM_MATCH_RANK = 2;
+    private const int SPEED_MATCH_RANK = 3;
 
 
 	// Use this for initialization
@@ -45,6 +58,30 @@
     }
 
 
+    /// <summary>
+    /// Shows the marker of every mode the current kart is ranked too low for and hides the rest.
+    /// </summary>
+    void refreshLocks()
+    {
+        refreshLock(selfLock, SELF_MATCH_RANK);
+        refreshLock(teamLock, TEAM_MATCH_RANK);
+        refreshLock(speedLock, SPEED_MATCH_RANK);
+    }
+
+    void refreshLock(GameObject mark, int requiredRank)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+        mark.SetActive(!hasRank(requiredRank));
+        UILabel[] labels = mark.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length > 0)
+        {
+            labels[0].text = Item.RankToString(requiredRank);
+        }
+    }
+
     void OnClose(GameObject go)
     {
 
@@ -55,6 +92,8 @@
 
         // Pops the window in from zero size each time it is enabled.
         changeTweenModel(0, 1);
+        // The kart may have changed since the window was last open.
+        refreshLocks();
         
     }
 
@@ -68,6 +107,25 @@
        
     }
 
+    bool hasRank(int requiredRank)
+    {
+        RushItemInfo currentKart = GarageManager.Instance.GetCurrentKart();
+        return ItemManager.Instance.GetItemById(currentKart.iItemId).m_Rank >= requiredRank;
+    }
+
+    /// <summary>
+    /// Checks the rank for a clicked mode. If the kart is too low, a tip names the required rank.
+    /// </summary>
+    bool checkRank(int requiredRank)
+    {
+        if (hasRank(requiredRank))
+        {
+            return true;
+        }
+        EventSystem.RaiseMessageBox(string.Format(AssetSysTextManager.Inst.GetText("NOT_QUALIFIED_FOR_PVP"), Item.RankToString(requiredRank)), POPUP_MSG_TYPE.Tip, 1.0f, null, null);
+        return false;
+    }
+
     // Update is called once per frame
     void Update () {
 	
@@ -75,26 +133,14 @@
 
     void item_match(GameObject obj)
     {
-        RushItemInfo currentKart = GarageManager.Instance.GetCurrentKart();
-        Item item = ItemManager.Instance.GetItemById(currentKart.iItemId);
-        // Karts below rank 2 get a tip naming the required rank and the self match does not open.
-        if (item.m_Rank < 2)
-        {
-            EventSystem.RaiseMessageBox(string.Format(AssetSysTextManager.Inst.GetText("NOT_QUALIFIED_FOR_PVP"),Item.RankToString(2)), POPUP_MSG_TYPE.Tip, 1.0f, null, null);
-        }
-        else
+        if (checkRank(SELF_MATCH_RANK))
         {
             EventSystem.RaiseOpenPvpSelf();
         }
     }
     void team_match(GameObject obj)
     {
-        RushItemInfo currentKart = GarageManager.Instance.GetCurrentKart();
-        if (ItemManager.Instance.GetItemById(currentKart.iItemId).m_Rank < 2)
-        {
-            EventSystem.RaiseMessageBox(string.Format(AssetSysTextManager.Inst.GetText("NOT_QUALIFIED_FOR_PVP"),Item.RankToString(2)), POPUP_MSG_TYPE.Tip, 1.0f, null, null);
-        }
-        else
+        if (checkRank(TEAM_MATCH_RANK))
         {
             EventSystem.RaiseOpenPvpTeam();
         }
@@ -107,13 +153,7 @@
     }
     void speed_match(GameObject obj)
     {
-        RushItemInfo currentKart = GarageManager.Instance.GetCurrentKart();
-        // Speed matches need rank 3, one rank higher than the self and team matches.
-        if (ItemManager.Instance.GetItemById(currentKart.iItemId).m_Rank < 3)
-        {
-            EventSystem.RaiseMessageBox(string.Format(AssetSysTextManager.Inst.GetText("NOT_QUALIFIED_FOR_PVP"), Item.RankToString(3)), POPUP_MSG_TYPE.Tip, 1.0f, null, null);
-        }
-        else
+        if (checkRank(SPEED_MATCH_RANK))
         {
             EventSystem.RaiseOpenPvpSpeed();
         }
